The default cursor and touch panel settings are only available as part of a complete default system view. Code that wants to put just those input settings back to their defaults should be able to get them alone, without building everything else.

Today the only way to get a fresh set of defaults is GetNewInstance, which hands the parameter collection to CreateSystemView and returns a whole IView. The input settings are created inline in the middle of that build, as a HidController whose EnableCursor, EnableTouchPanel and IsCursorWrapAround come from the DefaultVal of three boolean parameters. Someone who wants only those three values has to build the system view, cast it and dig the HidController out, paying for the temperature, language and network defaults along the way.

I want a public GetNewHidController next to GetNewInstance, with the three parameter reads in one private helper that both it and the system view use. Copying the initializer into the new method would be shorter, but then a later change to a parameter name could reach one place and miss the other. I also don't want CreateSystemView to call the public method: it already receives a parameter collection, and its input settings should keep coming from that one and not from a second ParameterFactory.GetParameters() call. So the helper takes the collection as an argument.

Suppose the defaults are true for EnableCursor, false for EnableTouchPanel and true for IsCursorWrapAround. Under the present lines those values appear only on the HidController inside the system view. Under the new lines the system view carries the same true, false, true, and GetNewHidController returns a separate object with the same three values. It is a new object on each call, so a caller can alter it without touching any view built earlier.

GetNewInstance keeps its name and signature, which matters because it is assigned as a delegate as well as called directly. A test should pin down that the three values from GetNewHidController equal the parameters' DefaultVal, that they match those on a view from GetNewInstance, and that two calls return distinct objects. The return type is the concrete HidController, the type already constructed here, so the caller needs no cast.

@@ -39,9 +39,27 @@
 			return CreateSystemView(ParameterFactory.GetParameters());
 		}
 
+		/// <summary>
+		/// Builds only the default cursor and touch panel settings, as a new object on every call.
+		/// </summary>
+		public static HidController GetNewHidController()
+		{
+			return CreateHidController(ParameterFactory.GetParameters());
+		}
+
 		#endregion
 
 		#region Private Static Method
+
+		private static HidController CreateHidController(IParameterCollection paramColl)
+		{
+			return new HidController
+				{
+					EnableCursor = paramColl.GetBoolean("EnableCursor").DefaultVal,
+					EnableTouchPanel = paramColl.GetBoolean("EnableTouchPanel").DefaultVal,
+					IsCursorWrapAround = paramColl.GetBoolean("IsCursorWrapAround").DefaultVal,
+				};
+		}
 
 		private static IView CreateSystemView(IParameterCollection paramColl)
 		{
@@ -150,13 +168,7 @@
 						LanguageChoice = paramColl.GetEnum<GuiEnum.LanguageChoice>("LanguageChoice").DefaultVal,
 						WarningTemperature = paramColl.GetFloat("WarningTemperature").ToDefaultString(),
 						ShutDownTemperature = paramColl.GetFloat("ShutDownTemperature").ToDefaultString(),
-						HidController =
-							new HidController
-								{
-									EnableCursor = paramColl.GetBoolean("EnableCursor").DefaultVal,
-									EnableTouchPanel = paramColl.GetBoolean("EnableTouchPanel").DefaultVal,
-									IsCursorWrapAround = paramColl.GetBoolean("IsCursorWrapAround").DefaultVal,
-								},
+						HidController = CreateHidController(paramColl),
 						GPSView = new GPSView(),
 						NetworkConnectivity =
 							new NetworkConnectivity
